The demo gamble spin works out its payout in two separate branches, and a forced result is handled partly in each. Make the win-or-lose decision and the payout each happen once, so they cannot drift apart. Every outcome and amount must stay the same.

DemoGambleSpin settles its result in two passes. The first checks RandomGambleValue against WinValue and pays out, but only when Force is off or testing mode is off. The second checks the opposite condition, Force together with testing mode, and either pays out with the same formula or sets AmountWon to 0. The rounding expression therefore stands twice, and the forcing rule is written once negated and once plainly. Anyone changing the rounding or the forcing rule has to touch both places and keep them consistent, and the first branch needs a comment to explain why it sometimes skips a win.

What actually varies is a single yes or no, so I hold that in IsWin. It starts as the random comparison, Win replaces it when a forced spin runs in testing mode, and one block then pays out. Pulling the formula into a helper would remove the repeated expression but leave the split forcing condition, which is the harder half to read. The explanation of forcing moves to the summary, next to the description of the win chance it overrides.

Take a stake of 15 at multiplier 2 with edge 5, so the win chance is 0.475. With a random value of 0.3 and no forcing, the present lines pay 30; the new lines set IsWin to true and also pay 30. With the same random value, Force true, Win false and testing mode on, the present lines skip the random win and then assign 0; the new lines turn IsWin to false and pay nothing. With Force and Win both true but testing mode off, a random value of 0.9 loses either way, because Win is still ignored there.

The forced loss no longer assigns 0 itself, so it relies on AmountWon starting at zero. A random loss already depends on that today, so the starting value is probably zero, but it is worth confirming. A test should pin down forced win and forced loss in testing mode against both a winning and a losing random value, plus Force outside testing mode, and the round-up case of 15 at 1.5 giving 23.

@@ -575,6 +575,7 @@
 		/// <summary>
 		/// Win chance is (1 - edge/100) / multiplier; for example, edge 5 with multiplier 2 gives
 		/// 0.475. The payout rounds up: a stake of 15 at 1.5 gives 22.5, which becomes 23.
+		/// When forcing in testing mode, Win decides the outcome instead of the random value.
 		/// </summary>
 		private static IEnumerator DemoGambleSpin(bool Force = false, bool Win = false)
 		{
@@ -588,26 +589,16 @@
 			
 			// Can't win > stake * multiplier
 			
-			if(RandomGambleValue < WinValue)
-			{
-				// A random win is skipped only when forcing in testing mode, because the forced
-				// outcome below replaces it.
-				if(!Force || !ITGGameAttributes.isTestingMode)
-				{
-					AmountWon = (int)System.Math.Ceiling((float)Stake * GambleSettings[(int)CurrentGambleMultiplierPosition]);
-				}
-			}
+			bool IsWin = RandomGambleValue < WinValue;
 			
 			if(Force && ITGGameAttributes.isTestingMode)
 			{
-				if(Win)
-				{
-					AmountWon = (int)System.Math.Ceiling((float)Stake * GambleSettings[(int)CurrentGambleMultiplierPosition]);
-				}
-				else
-				{
-					AmountWon = 0;
-				}
+				IsWin = Win;
+			}
+			
+			if(IsWin)
+			{
+				AmountWon = (int)System.Math.Ceiling((float)Stake * GambleSettings[(int)CurrentGambleMultiplierPosition]);
 			}
 			
 			FinishGambleSpin(AmountWon);
